The inventory detail worksheet lists the cost of every product, package, service and engineering row, but neither table says what its rows add up to. To check a table against the cost summary, a reader has to add the column by hand. Each table that has rows should end with a clearly marked total of the costs it lists. An empty table should get no total.

Each table on this sheet writes its rows and stops. After the last service row, for instance, the code leaves a blank row and goes straight to the summary, whose figures come from `inventory.Totals`, not from the rows above. So the sheet holds two accounts of the same money, the listed costs and the stored totals, with nothing to connect them. That matters because the tables are filtered: a service or engineering row needs a name to appear, so an unnamed row with a cost is missing from the table while its cost may well be counted in the stored figure.

I want the new figure to be the sum of what is listed, taken from the same `products` and `services` sequences that feed the rows. Reusing `totals.ServiceCost` and its neighbours would be shorter, but it would only print the summary's number twice and hide the very gap a reader is looking for. A SUM formula in the cell is another option, but the cells I can see here get plain values, and I would rather not depend on a recalculation. The two totals look alike, so one small helper writes the label, the amount in column 11, bold type and a thin line above.

Take three service rows costing 120.50, nothing and 79.50, the last of them on row 12. Today row 13 is blank and the summary starts on row 14, with 200.00 nowhere in the table. With the change, row 13 reads "Total, services + engineering" with 200.00, row 14 is the blank one and the summary starts on row 15. `Sum` over nullable costs skips the missing one, and if every cost is missing it gives zero, so the total shows 0.00 and not an empty cell.

Rounding needs a decision. I sum the raw costs and let `WriteNumber` round once. Costs of 10.004 and 20.004 show as 10.00 and 20.00, while their total of 30.008 shows as 30.01, a cent more than the visible cells. Adding rounded cells would match the column but drift from the summary, which probably works on unrounded costs too; comparing with the summary is the point, so I accept the cent. For products, `Any` guards the total so that a report with only services does not get a stray 0.00 under the product header. The service total sits inside the section that already depends on having rows.

The exporter's call to `BuildInventorySheet(wb, report, well)` stays valid, since the signature does not move. What does shift is the position of everything below a total, so anything reading this sheet by fixed row number has to be checked. Tests should pin down both totals with a missing cost among the rows, the absence of a product total when no product is listed, the single blank row before the summary, and the rounding example above.

@@ -67,6 +67,14 @@
             row++;
         }
 
+        // A report with only services gets no product total. products is a deferred query, so
+        // reading it again just repeats a cheap in-memory filter.
+        if (products.Any())
+        {
+            WriteTotalRow(ws, row++, "Total, products + packages",
+                products.Sum(item => item.Cost));
+        }
+
         // Service and engineering rows need a name and a nonzero usage or cost; the list is
         // materialized so Count can decide whether the section appears.
         var services = inventory.Services.Concat(inventory.Engineering)
@@ -94,6 +102,9 @@
                 WriteNumber(ws, row, 11, item.Cost, MoneyFormat);
                 row++;
             }
+
+            WriteTotalRow(ws, row++, "Total, services + engineering",
+                services.Sum(item => item.Cost));
         }
 
         // One blank row separates the tables from the summary.
@@ -158,6 +169,21 @@
             .Fill.SetBackgroundColor(XLColor.FromHtml("#dbeafe"));
     }
 
+    /// <summary>
+    /// Closes a table with the cost of the rows it lists. Rows left out of the table are not
+    /// counted, so the amount can be lower than the matching line of the cost summary.
+    /// </summary>
+    private static void WriteTotalRow(IXLWorksheet ws, int row, string label, decimal? cost)
+    {
+        ws.Cell(row, 1).Value = label;
+        // The cost arrives as a sum of unrounded values and WriteNumber rounds it once, so it can
+        // differ by a cent from the sum of the rounded cells above.
+        WriteNumber(ws, row, 11, cost, MoneyFormat);
+        ws.Range(row, 1, row, 11).Style
+            .Font.SetBold()
+            .Border.SetTopBorder(XLBorderStyleValues.Thin);
+    }
+
     private static void WriteNumber(IXLWorksheet ws, int row, int col, decimal? value, string format = QuantityFormat)
     {
         // A null value leaves the cell empty and unformatted, unlike zero, which writes 0.
